The SoE mailbox calls only accept raw pointers. To collect an answer, a caller must supply memory before the call, although the data length only comes back through dLen during that same call. To issue a write, a caller must pin the data and squeeze its length into a short by hand. We want callers to be able to send SoE data from an ordinary byte array and receive an answer as one of exactly the returned length. Data too long for one request should be refused clearly, before anything is sent. Existing calls must keep working as they do.

The two SoE calls that carry data, ECatSoEWrRq and ECatSoEGetMail, both take an IntPtr for it and a 16-bit dLen for its size. For the write, dLen is an input, so the caller has to obtain a stable address and convert the array length to short. For the answer, dLen is a ref parameter. The comment above that binding says that every output except data comes back by reference, so dLen is an output there. The caller therefore learns the size from the same call that already needs the memory.

That ordering is the awkward part. ECatSoEGetMail has no parameter that states how much room data offers, so a caller cannot ask for the length first and then allocate. What the signature does give is a ceiling: an Int16 cannot exceed 32767. A buffer of Int16.MaxValue bytes therefore covers every length that dLen can report. This lets the class settle the sizing once, instead of each caller choosing a figure.

I want two static methods next to the bindings: ECatSoEWrRqBytes, which takes a byte array, and ECatSoEGetMailBytes, which hands one back. Both call the existing bindings and pin the array through GCHandle, which is in System.Runtime.InteropServices and so needs no new import. The alternative is a second DllImport per entry point with byte[] in place of IntPtr, leaving the pinning to the marshaller. That is shorter, but the calling convention, the U1 attributes and the entry point would then be declared twice and have to be kept equal. I prefer one declaration per native function, at the cost of a try/finally in each method.

On the write side the length check matters most. Take a 4-byte array: today the caller passes 4 as dLen together with a pinned address, and the new method passes exactly the same values. Now take an array of 40000 bytes. With today's signature, a plain unchecked (short) cast turns 40000 into -25536, and the request goes out with that length. The new method compares data.Length with MaxSoEDataLen, which is 32767, and throws ArgumentOutOfRangeException before it calls the binding. I throw rather than return false because false is already a result of the native call, and the caller could not tell the two apart. An array of exactly 32767 bytes is still accepted.

On the read side, suppose an answer reports a dLen of 6. With the present binding, the caller must already have provided memory for at least those 6 bytes, and then copy them out. With the new method, the caller gets a 6-byte array in data, and the large buffer never leaves the method. I start dLen at 0, so if the native side leaves it alone, for instance because no answer has arrived yet, the caller receives an empty array and not null. A negative dLen makes no sense as a length, so I treat it as 0 and avoid an allocation that would fail.

I do not tie the copied data to the returned bool or to err. The signature returns state, attr, IDN and err separately, and an answer with err set probably carries something useful in its data. So the method copies whatever dLen reports and passes the other values through untouched, leaving their interpretation to the caller as the binding does now.

There are two costs to note. Each read call allocates 32767 bytes, plus the result array, even when a poll finds nothing. That is acceptable for occasional parameter access, and a caller that polls in a tight cycle can stay with the pointer version and its own reusable memory. The other point is lifetime: the write array is pinned only while the call runs. The native function probably copies the data before it returns, but that still has to be checked against NCTrtlib.dll. If it keeps the pointer, the pin would have to last longer.

The existing bindings keep their names, signatures and attributes, and the new methods have names of their own, so no present call can resolve differently. MaxSoEDataLen is public so that a caller can check a length in advance. The comment on the read request should mention both ways to collect the answer, because that is where someone decides how to receive it, and the header comment should say that the class now also holds managed helpers.

A test without hardware can pin down the refusal: an array of MaxSoEDataLen + 1 bytes must throw ArgumentOutOfRangeException, and since the check comes before the native call, it does not need the library. The rest needs the library and a slave, or a stub library exporting the same entry points. There I would check that a 4-byte write arrives with dLen 4, that a reported length of 6 gives a 6-byte array with the same contents, and that a dLen left at 0 gives an empty array.

@@ -3,7 +3,8 @@
  * through a dispatcher: it opens a request with a header, writes or reads data in caller-owned
  * memory, reads back headers and reports the mailbox state, each returning a result or state enum.
  * Further calls read stored mailbox errors, send and read raw mails, reset mail handling, and
- * issue and collect SoE read and write requests.
+ * issue and collect SoE read and write requests. Two managed helpers next to the SoE calls take
+ * and return the SoE data as byte arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,11 @@
   /// </summary>
   class MailBoxDLL
   {
+    /// <summary>
+    /// Most data bytes one SoE request or answer can carry, because dLen is a signed 16-bit value.
+    /// </summary>
+    public const Int32 MaxSoEDataLen = Int16.MaxValue;
+
     [DllImport("NCTrtlib.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern MailBox.MBDataRes DispNewRequest(Int32 iSlId,
       MailBox.MailTypes iType, MailBox.MailRequest iReq,
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// The U1 return attribute reads the native result as one byte, matching a C++ bool rather than
-    /// a four-byte BOOL.
+    /// a four-byte BOOL. The answer is collected with ECatSoEGetMail or, when its length is not
+    /// known beforehand, with ECatSoEGetMailBytes.
     /// </summary>
     [DllImport("NCTrtlib.dll", EntryPoint = "ECatMailSoERdRq", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -74,6 +81,26 @@
       UInt16 idn, short dLen, IntPtr data);
 
     /// <summary>
+    /// Issues an SoE write request with the whole array as data. An array longer than MaxSoEDataLen
+    /// is refused with an exception before anything is sent.
+    /// </summary>
+    public static bool ECatSoEWrRqBytes(Int32 slidx, bool cmnd, byte attr, UInt16 idn, byte[] data)
+    {
+      if (data.Length > MaxSoEDataLen)
+        throw new ArgumentOutOfRangeException("data", "SoE data is limited to " + MaxSoEDataLen + " bytes.");
+
+      GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+      try
+      {
+        return ECatSoEWrRq(slidx, cmnd, attr, idn, (short)data.Length, pin.AddrOfPinnedObject());
+      }
+      finally
+      {
+        pin.Free();
+      }
+    }
+
+    /// <summary>
     /// Every output except data comes back by reference; err is one byte wide, and data must point
     /// to memory large enough for the returned dLen.
     /// </summary>
@@ -82,5 +109,32 @@
     public static extern bool ECatSoEGetMail(Int32 slidx, ref Int32 state, ref byte attr, ref UInt16 IDN,
       ref Int16 dLen, [MarshalAs(UnmanagedType.U1)]ref bool err, IntPtr data);
 
+    /// <summary>
+    /// Collects an SoE answer into a new array of exactly the returned length, which is empty when
+    /// no length is reported. Each call allocates a buffer of MaxSoEDataLen bytes.
+    /// </summary>
+    public static bool ECatSoEGetMailBytes(Int32 slidx, ref Int32 state, ref byte attr, ref UInt16 IDN,
+      ref bool err, out byte[] data)
+    {
+      byte[] buffer = new byte[MaxSoEDataLen];
+      Int16 dLen = 0;
+      bool result;
+
+      GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+      try
+      {
+        result = ECatSoEGetMail(slidx, ref state, ref attr, ref IDN, ref dLen, ref err,
+          pin.AddrOfPinnedObject());
+      }
+      finally
+      {
+        pin.Free();
+      }
+
+      data = new byte[Math.Max(0, (Int32)dLen)];
+      Array.Copy(buffer, data, data.Length);
+      return result;
+    }
+
   }
 }
